SocketSvc can report a connection's life out of order. A server that talks or hangs up immediately after accepting can have its messages, or even "closed", delivered before the "connected" callback. When ConnectAsync replaces a live connection, the old one's "closed" can arrive after the new "connected", so a listener thinks the new connection died. Each established connection should deliver "connected", then its messages, then "closed" exactly once, all ahead of the outcome of the attempt replacing it. After Close, "closed" should be ready for the next dispatch at the latest, and no message should follow it.

Apart from the IsConnected flag, everything the main thread learns about a connection travels through one queue, mMainThreadActions, so the order in which things enter that queue is the order the game sees. The queue itself is sound. The trouble is who puts things in and when: the connect continuation and the receive thread both enqueue, and nothing coordinates them.

The first hole is in the connect continuation. On success it sets mIsConnected, starts the receive thread, leaves the lock, and only then enqueues the action that calls cb and raises the status event. From the moment the thread starts, Receive is free to read a frame and enqueue a handler, or to hit end of stream and enqueue "closed". Take a server that sends one frame on accept and then disconnects. With the present code the queue can end up as handler, "closed", "connected". A listener that keeps its state from the last alias then believes it is connected while IsConnected is false.

The second hole is at the other end. Close clears mSocket and mIsConnected and closes the socket, but leaves the "closed" report to the receive thread, which enqueues it whenever it gets round to failing its read. ConnectAsync calls Close first and then starts the new attempt, so the old thread races with the new continuation. On a fast local connect the queue can hold "connected" for the new connection followed by "closed" for the old one. The event carries only the SocketSvc and the alias, so a subscriber has no way to tell which connection ended.

For the first hole the cure is to enqueue the connect result before the receive thread starts, while still holding mStateLock. Anything the thread produces then necessarily lands behind it. Failed attempts have no receive thread, so they can keep enqueuing after logging and closing the socket. Since both paths need the same action, cb first and the status event second, I move it into a small private method and don't write it twice.

For the second, whoever ends the connection should report it. Close can see under the lock whether mIsConnected is still true; if so, it enqueues "closed" there and then. Receive reports only when mSocket is still its own socket, meaning the connection ended without Close. Both decisions happen under mStateLock, so exactly one side reports. If the remote end hangs up first, Receive sets mIsConnected to false and enqueues "closed", and a later Close finds the flag false and stays quiet. If Close wins, Receive finds mSocket changed and adds nothing.

Making Close wait for the receive thread to finish would also give an order, but it would block the main thread on a thread that may be decoding a body. Tagging queued actions with their socket and filtering them in DispatchMessages would leave the late "closed" to be either dropped or delivered late, and neither is what a listener needs. Reporting at the point of closing is simpler and needs no extra state.

One more thing follows from Close reporting straight away. The receive thread may have just deserialized a frame when Close runs, and its handler would then be queued behind "closed", or even behind the next connection's "connected". So the handler is enqueued under the same lock and only while mSocket is still this socket. Such a frame is dropped, which a caller could notice, but a message from a connection already reported as ended has no sensible place to go. Handlers queued before Close still run, ahead of "closed". Deserialization stays outside the lock, and enqueuing calls no foreign code, so the lock is held only briefly.

With a live connection and a call to ConnectAsync, the new order is always the old messages, "closed", then the new outcome. Closing while an attempt is still pending adds no "closed", because mIsConnected is false at that point; that attempt still gets its own result through cb. I leave the timing of such an overtaken attempt's result alone, since no connection was ever established there. When Close is called from inside a handler, "closed" is now picked up by the same DispatchMessages run, because its loop drains the queue until it is empty.

Existing callers keep their signatures and aliases. The notification socket passes a callback to ConnectAsync and checks IsConnected beforehand, and neither use is affected. The tests that call Close and then DispatchMessages immediately benefit, since "closed" is in the queue by the time Close returns. The comments on the event, on Close and on DispatchMessages need to say this, because the present one on Close credits the receive thread with the report.

Tests should pin down three things. A listener that writes a frame and closes on accept must yield "connected", the handler, then "closed". A ConnectAsync over a live connection must yield "connected", "closed", "connected" from the event, with no further "closed" after more dispatching. And Close followed by a single DispatchMessages must give one "closed", with a second Close adding none.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Raised on the main thread with "connected", "timeout", "error" (a connect attempt) or
-        /// "closed" (an established connection ended).
+        /// "closed" (an established connection ended). An established connection gives "connected",
+        /// then its messages, then "closed" once, all before the outcome of the ConnectAsync that
+        /// replaces it.
         /// </summary>
         public event Action<SocketSvc, string> SocketStatusChangedEvent;
 
@@ -122,6 +124,8 @@
                     {
                         mNextHeartbeat = DateTime.UtcNow.AddSeconds(mHeartbeatSeconds);
                         mIsConnected = true;
+                        // Before the receive thread starts: its messages and "closed" come after "connected".
+                        EnqueueConnectResult(cb, alias);
                         new Thread(() => Receive(socket)) { IsBackground = true, Name = "SocketSvc " + CurIp }.Start();
                     }
                 }
@@ -129,15 +133,8 @@
                 {
                     Log("SocketSvc connect " + CurIp + ":" + mPort + " " + alias + " " + connect.Exception?.InnerException?.Message);
                     socket.Close();
-                }
-                mMainThreadActions.Enqueue(() =>
-                {
-                    if (cb != null)
-                    {
-                        cb(this, alias);
-                    }
-                    RaiseStatusChanged(alias);
-                });
+                    EnqueueConnectResult(cb, alias);
+                }
             });
         }
 
@@ -177,13 +174,19 @@
         }
 
         /// <summary>
-        /// Closes the connection; the receive thread then reports "closed".
+        /// Closes the connection and queues its "closed" report for DispatchMessages, unless the
+        /// connection had already ended. Messages not queued by then are dropped.
         /// </summary>
         public void Close()
         {
             Socket socket;
             lock (mStateLock)
             {
+                if (mIsConnected)
+                {
+                    // Not left to the receive thread, which could report after the next "connected".
+                    mMainThreadActions.Enqueue(() => RaiseStatusChanged("closed"));
+                }
                 socket = mSocket;
                 mSocket = null;
                 mIsConnected = false;
@@ -195,7 +198,7 @@
         }
 
         /// <summary>
-        /// Runs, on the calling (main) thread, what the socket threads queued: message handlers,
+        /// Runs, on the calling (main) thread, what the socket threads and Close queued: message handlers,
         /// the connect callback and status events; then the heartbeat callback when it is due.
         /// </summary>
         public void DispatchMessages()
@@ -236,7 +239,14 @@
                             continue;
                         }
                         object proto = mSerializer.Deserialize(new MemoryStream(frame, 4, frame.Length - 4), null, command.ProtoType);
-                        mMainThreadActions.Enqueue(() => command.Handle(this, proto));
+                        lock (mStateLock)
+                        {
+                            // Otherwise Close has queued "closed", and no message may follow it.
+                            if (mSocket == socket)
+                            {
+                                mMainThreadActions.Enqueue(() => command.Handle(this, proto));
+                            }
+                        }
                     }
                 }
             }
@@ -246,12 +256,25 @@
             }
             lock (mStateLock)
             {
+                // Otherwise Close ended the connection and has reported it.
                 if (mSocket == socket)
                 {
                     mIsConnected = false;
-                }
-            }
-            mMainThreadActions.Enqueue(() => RaiseStatusChanged("closed"));
+                    mMainThreadActions.Enqueue(() => RaiseStatusChanged("closed"));
+                }
+            }
+        }
+
+        private void EnqueueConnectResult(Action<SocketSvc, string> cb, string alias)
+        {
+            mMainThreadActions.Enqueue(() =>
+            {
+                if (cb != null)
+                {
+                    cb(this, alias);
+                }
+                RaiseStatusChanged(alias);
+            });
         }
 
         private void RaiseStatusChanged(string alias)
